Listing the same role twice for one SAP system aborts startup with a confusing "duplicate role … already used by" error that names that system as its own conflict. Numeric role text such as "99" is accepted even though it names no role. Repeats within a system should be harmless, and only real role names should be accepted.

When uniqueness checking is on, the roles value is split on commas and each part goes through Enum.TryParse with ignoreCase. Every parsed value is appended to the system's list. The cross-system check then treats any role it has seen before as a conflict. It does not tell a repeat inside the same system apart from a real clash between two systems. So "A,A" ends with the list [A, A] and then throws "System 'X' contains duplicate role 'A' already used by system 'X". The system is blamed for colliding with itself.

There is a second weakness in the same parse. Enum.TryParse also accepts numeric text. "99" therefore parses to (SAPConnectorRole)99 and is stored as a role, although no such role exists. The "unknown role" error never fires for it. The intent of the check is plainly to accept only named roles.

Both problems sit where the list is built, so I fix them there. A parsed value counts only if Enum.IsDefined confirms it is a real member, and a role already in the current system's list is not added again. The generic Enum.IsDefined overload fits the .NET level already implied by Enum.GetValues<SAPConnectorRole>(). I could instead relax the cross-system loop to ignore matches where otherSystem equals sapSystem. That would leave the stored list duplicated and would do nothing about numeric values, so fixing the parse is cleaner. The cross-system loop itself stays as it is. Only its comment, which describes the old same-system failure, needs to change. The comment above the parse also has to mention that numeric text is rejected.

With the new lines, "a,A" yields [A] and passes. "A,99" throws "System 'X' contains unknown role '99", where before it stored 99 silently. Names that are truly unknown still throw exactly as before. Tests should pin down that a role repeated within one system passes, that numeric parts are rejected with the unknown-role message, and that one role assigned to two different systems still raises the duplicate-role error.

@@ -98,14 +98,20 @@
                     var roles = new List<SAPConnectorRole>();
                     // nameof(roles) is the literal key "roles". Its value is split on commas and
                     // each part is parsed ignoring case, so "a,B" parses like "A,B". Any part that
-                    // cannot be parsed throws.
+                    // cannot be parsed, or that is numeric text naming no defined role, throws.
                     if (systemSettings.TryGetValue(nameof(roles), out var rolesAsString))
                     {
                         foreach (var roleAsString in rolesAsString.Split(','))
                         {
-                            if (!Enum.TryParse<SAPConnectorRole>(roleAsString, true, out var role))
+                            // Enum.TryParse also accepts numeric text such as "99", which yields a
+                            // value that names no role, so only defined members are accepted.
+                            if (!Enum.TryParse<SAPConnectorRole>(roleAsString, true, out var role) ||
+                                !Enum.IsDefined(role))
                                 throw new Exception($"System '{system.Key}' contains unknown role '{roleAsString}");
-                            roles.Add(role);
+                            // A role repeated within one system is kept once, so the check below
+                            // only reports conflicts between different systems.
+                            if (!roles.Contains(role))
+                                roles.Add(role);
                         }
                     }
 
@@ -124,9 +130,8 @@
                 foreach (var (sapSystem, roles) in sapSystems)
                 foreach (var role in roles)
                 {
-                    // Any role seen before throws, even one listed twice by the same system.
-                    // Listing one valid role twice fails on the second occurrence, naming that
-                    // system on both sides of the message.
+                    // Each system's roles are already distinct, so a role seen before here was
+                    // claimed by another system and throws.
                     if (roleOfSystems.TryGetValue(role, out var otherSystem))
                         throw new Exception($"System '{sapSystem}' contains duplicate role " +
                                             $"'{role}' already used by system '{otherSystem}");
